When someone sets a new password, the form only says that the confirmation differs from the new password once they try to save. Until then a slip in either field goes unnoticed, and nothing shows which field to correct.

The confirmation field should show the problem itself while the user is typing, without complaining about an entry that is merely unfinished, and the warning should go away once the two agree. A refused save should also take the user to that field. Loading another user must start with a clean form. What is accepted and stored, and the existing error text, stay as they are.

The comparison between the new password and its confirmation happens in exactly one place today, inside SalvaPassword, where both texts are trimmed and an exception is thrown if they differ. Nothing in OnCreateView listens to the fields: it inflates the layout and returns the view. So the form knows the two entries disagree only when a save is attempted, and the fields themselves never carry any sign of it.

Take a new password of "abcd" and a confirmation of "abxd". Under the present lines the user types all four characters of the confirmation, leaves the field, presses save, and only then gets the exception text "La nuova password non coincide con la password di conferma", which the file's opening comment says ends in an error dialog. Neither field is marked afterwards. With the new lines the confirmation is marked at the third character, because "abx" is not a beginning of "abcd", and the mark goes once the text is corrected to "ab" or "abc".

The obvious rule would be to compare both texts for equality at every keystroke. I reject that for the confirmation field, because it would complain at "a", "ab" and "abc" on the way to a perfectly good "abcd". A warning that appears during every correct entry teaches people to ignore it. While the confirmation is being typed I therefore ask only whether the new password starts with what has been entered so far, and leave the full comparison for when the field loses focus.

The new-password field needs the other treatment. If somebody has already filled in the confirmation and goes back to change the new password, the confirmation is no longer a work in progress, so full equality is the right question. With "abcd" in both fields, extending the new one to "abcde" marks the confirmation at once, whereas the prefix rule would stay silent. That is why VerificaConferma takes a flag saying whether the confirmation itself is being typed.

An empty confirmation is left unmarked by the live check in both modes. Otherwise the form would show a warning while the user is still filling in the first field, before they have had any chance to repeat it. The save is different: with "abcd" and an empty confirmation, the comparison is still plain equality of the trimmed texts, so it is refused just as it is now. One consequence is that the mark placed by such a refused save disappears if the user leaves the confirmation still empty, which I find acceptable since the next save raises it again.

Trimming has to be the same everywhere, or the form would contradict itself. The present save treats "abc " and "abc" as equal and stores "abc", so the live check trims as well. This also helps with inner spaces: for a new password of "ab cd", the moment the confirmation reads "ab " it trims to "ab", which is still a beginning of the expected text. I put the equality test in ConfermaCoincide so that the save and the live check cannot drift apart.

The prefix test uses an ordinal comparison on purpose. In C#, StartsWith with a single string argument follows the current culture, while the equality operator on strings compares character by character. Mixing the two could let the typing check accept something that the equality check then refuses, for example with composed and decomposed accents. With StringComparison.Ordinal both rules look at the same characters.

For showing the warning I use the Error property of the EditText. It belongs to the platform widget already in use, it sits beside the field in question, and it needs no extra view in the layout. A separate label would mean touching layout resources, and a dialog during typing would be intolerable. Android normally drops such an error when a key event changes the text of the field, but the check runs on every text change and sets the error again while the mismatch lasts, so it should persist; that is worth confirming on a device.

A refused save now sets that same error on the confirmation and asks for focus there before throwing. The exception text is unchanged, and I move it into a constant so that the field and the exception use the same words. ac_PasswordContent returns the result of SalvaPassword directly, so it matters that a mismatch still leaves by the same throw as before. The accepted path also still assigns the trimmed new password to user.Password and writes the entry back into the list.

To listen to the fields I need them when the view is created, so the lookups for the two entry fields move to OnCreateView and are kept in mNewPassword and mConPassword. CaricaPassword and SalvaPassword then use those members instead of searching the view again. The lookup of the current-password field in SalvaPassword goes too, because nothing in the lines I touch there uses it, and the method's work concerns only the other two. CaricaPassword already had to run after OnCreateView, so keeping the fields from there imposes no new order on callers.

CaricaPassword needs some care because emptying a field from code also raises the text-changed event. The present order clears the new password first; with listeners attached, a leftover confirmation of "xyz" from the previous user would then be compared with an empty text and marked for an instant. I clear the confirmation first, so the second assignment finds nothing to compare. I also reset the error explicitly, so that a mark from an earlier refused save cannot follow the next user. fgUtentiListaUtenti calls CaricaPassword with the item at a chosen position, so switching users on the same form is an ordinary case.

The listeners are attached to the widgets created by that particular inflation. If the view is created again, the members are replaced and the new widgets get their own handlers, so there is nothing to detach by hand and no field is handled twice. A focus change during teardown would at worst set an error on a widget that is about to go away.

A test on the form should pin down the sequence for "abcd": no mark at "a", "ab" and "abc" while typing, a mark at "abx", a mark when "abc" is left behind, and none once the text is "abcd". It should also check that changing the new password after a matching confirmation marks the latter, that "abcd " still matches "abcd", and that a refused save keeps its message while moving focus to the confirmation. Finally, loading another user after a mismatch should leave both fields empty and unmarked.

@@ -1,8 +1,10 @@
 /*
  * Shows the current password of a chosen user and saves a new one. CaricaPassword must run after
  * OnCreateView, since it reads the inflated view, and it records the login that SalvaPassword
- * later uses. SalvaPassword finds the user again by login and checks that the two trimmed
- * new-password fields match. It then replaces the list entry, updates PublicData.utente when the
+ * later uses. While the user types, the confirmation field is marked as soon as what it holds
+ * cannot be the beginning of the new password. SalvaPassword finds the user again by login and
+ * checks that the two trimmed new-password fields match, marking the confirmation when they do
+ * not. If they match, it replaces the list entry, updates PublicData.utente when the
  * login is the same, and writes the whole list to XML. Any failure shows an error dialog and
  * returns false; success shows a confirmation only in the dual layout.
  */
@@ -25,6 +27,15 @@
         /// Empty until CaricaPassword records the login that SalvaPassword will save.
         /// </summary>
         private string utenteSelect = "";
+        /// <summary>
+        /// New-password and confirmation fields of the inflated view, set in OnCreateView.
+        /// </summary>
+        private EditText mNewPassword = null;
+        private EditText mConPassword = null;
+        /// <summary>
+        /// Shown beside the confirmation field and used as the error when a save is refused.
+        /// </summary>
+        private const string MsgConferma = "La nuova password non coincide con la password di conferma";
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
@@ -35,6 +46,19 @@
         {
             // Inflate the layout for this fragment
             mContentView = inflater.Inflate(Resource.Layout.fgUtentiformPassword, container, false);
+
+            mNewPassword = mContentView.FindViewById<EditText>(Resource.Id.txtNewPassword);
+            mConPassword = mContentView.FindViewById<EditText>(Resource.Id.txtConPassword);
+
+            // The confirmation is judged as an unfinished entry while it is being typed, and as a
+            // complete one when it loses focus or when the new password changes.
+            mNewPassword.TextChanged += (sender, e) => VerificaConferma(false);
+            mConPassword.TextChanged += (sender, e) => VerificaConferma(true);
+            mConPassword.FocusChange += (sender, e) =>
+            {
+                if (!e.HasFocus)
+                    VerificaConferma(false);
+            };
 
             return mContentView;
         }
@@ -47,16 +71,45 @@
             STDT_Utenti user = PublicData.List_Utenti.Where(fi => fi.LOGIN == utente).FirstOrDefault();
 
             EditText vsPasswordAttuale = mContentView.FindViewById<EditText>(Resource.Id.tvPasswordAttuale);
-            EditText vsnewPassword = mContentView.FindViewById<EditText>(Resource.Id.txtNewPassword);
-            EditText vsconNewPassword = mContentView.FindViewById<EditText>(Resource.Id.txtConPassword);
-
 
             vsPasswordAttuale.Text = user.Password;
             // The current password is shown read-only, and both new-password fields are cleared
             // for entry.
             vsPasswordAttuale.Enabled = false;
-            vsnewPassword.Text = "";
-            vsconNewPassword.Text = "";
+            // The confirmation goes first, so that emptying the new password is not checked
+            // against text left from the previous user.
+            mConPassword.Text = "";
+            mNewPassword.Text = "";
+            mConPassword.Error = null;
+        }
+
+        /// <summary>
+        /// True when the two new-password fields hold the same text once trimmed.
+        /// </summary>
+        private bool ConfermaCoincide()
+        {
+            return mNewPassword.Text.Trim() == mConPassword.Text.Trim();
+        }
+
+        /// <summary>
+        /// Marks the confirmation field when it disagrees with the new password, and clears the
+        /// mark otherwise. An empty confirmation is never marked here. With inDigitazione the
+        /// confirmation only has to be the beginning of the new password.
+        /// </summary>
+        private void VerificaConferma(bool inDigitazione)
+        {
+            string conferma = mConPassword.Text.Trim();
+            bool valida;
+
+            if (conferma == "")
+                valida = true;
+            else if (inDigitazione)
+                // Ordinal, to compare the same way as the equality test in ConfermaCoincide.
+                valida = mNewPassword.Text.Trim().StartsWith(conferma, StringComparison.Ordinal);
+            else
+                valida = ConfermaCoincide();
+
+            mConPassword.Error = valida ? null : MsgConferma;
         }
 
         public bool SalvaPassword()
@@ -68,10 +121,6 @@
 
             try
             {
-                EditText vsPasswordAttuale = mContentView.FindViewById<EditText>(Resource.Id.tvPasswordAttuale);
-                EditText vsnewPassword = mContentView.FindViewById<EditText>(Resource.Id.txtNewPassword);
-                EditText vsconNewPassword = mContentView.FindViewById<EditText>(Resource.Id.txtConPassword);
-
                 string utente = utenteSelect;
 
                 // The index is looked up at save time by login, so it matches the list as it is
@@ -86,10 +135,15 @@
 
                 // Both fields are trimmed before comparing and saving, so "abc " and "abc" match
                 // and "abc" is stored.
-                if (vsnewPassword.Text.Trim() != vsconNewPassword.Text.Trim())
-                    throw new Exception("La nuova password non coincide con la password di conferma");
+                if (!ConfermaCoincide())
+                {
+                    // Leaves the user on the field to correct, marked with the same message.
+                    mConPassword.RequestFocus();
+                    mConPassword.Error = MsgConferma;
+                    throw new Exception(MsgConferma);
+                }
 
-                user.Password = vsnewPassword.Text.Trim();
+                user.Password = mNewPassword.Text.Trim();
                 // Assigning back into the list makes the change hold whether STDT_Utenti is a
                 // class or a struct.
                 PublicData.List_Utenti[pos] = user;
